After an update check finishes, the rest of the service cannot tell how it went. Switched off, no URL configured, request failed and genuinely up to date all look the same to a caller, because the check only writes log lines. Worse, a server version that cannot be parsed is logged as "up to date". Please let code holding the checker read how the most recent check ended, with these cases kept apart, including statistics-only runs. An unreadable server version should count as its own case and log a warning instead of the up-to-date line. Existing callers must keep working unchanged.

CheckAndNotifyAsync returns a plain Task and ends in many different ways. It returns when both CheckForUpdates and SendStatistics are off, returns when UpdateCheckUrl is blank, returns after a warning when the response deserialises to null, and swallows every exception in the catch. On the good path it either calls SetUpdateAvailable(true) or logs that the software is up to date. Apart from the log and the update flag, nothing in these branches records which of them ran, so a caller that awaits the method learns only that it is over.

One of those endings is also misjudged. The condition joins Version.TryParse and the comparison with &&, so the else branch covers two unlike situations: a version that parsed and is not newer, and a version that did not parse at all. The second one proves nothing about whether this installation is current, yet it gets the same information line. If I recorded an outcome on top of the existing if and else, I would turn that wrong log line into a wrong answer for callers, so the two have to be separated first.

Take a checker built with "1.0.0" and a server that answers with the version "2". Version.TryParse needs at least two components, so it returns false, the && stops there, and the present code logs that the software is up to date. With the split, the same answer gives ServerVersionUnreadable and a warning that quotes "2". A missing version, which probably arrives as null, takes the same path, since TryParse returns false for null rather than throwing. If the server sends "2.0.0" instead, it parses, is greater than 1.0.0, and both the present and the new code call SetUpdateAvailable(true); the new code additionally leaves UpdateAvailable behind.

I want the result as a property on the checker, not as a changed return value. Returning a Task with a result would still compile for the callers I know of, the startup program and a service test, because both simply await the call. But only the awaiting code would receive it, and the startup program hands the checker to a background routine, so whoever wants to show the state is probably not the one awaiting. The class already stores ServerVersion and systemMessages as state from the last response, and an outcome sits naturally beside them.

A boolean for success would be smaller but would not answer the question. Switched off by the user, not configured, and failed each call for a different reaction, and a run made only for statistics does reach the server without judging any version. So I use a small enum with one value per ending, starting at NotRun so that a reader who looks before the first check finishes is not told anything false. Nesting it in the class keeps its name from clashing with the contract types.

The null response needs a decision. It is not an exception, but the check has learned nothing and the code already warns about it, so it belongs with Failed rather than in a category of its own. The statistics-only case needs an explicit else on the CheckForUpdates test; without it, the property would keep the value of an earlier call, or NotRun, even though the request had completed.

Exceptions late in the method deserve thought too. FlagSystemMessages runs after the version comparison, so if it throws, an outcome has already been set. The catch then overwrites it with Failed. I think that is right, because the same call logs a failure warning, and a property that contradicted the warning would be confusing. The update flag set a moment earlier stays set, exactly as it does now.

The property describes the latest finished call only, and that differs from the update flag. The code here only ever passes true to SetUpdateAvailable, so after an earlier newer version the flag may well remain on while a later check ends as UpToDate or Failed. I leave that behaviour alone. While a second call is under way, the property still shows the previous ending, and its comment should say so.

What else stays put: ServerVersion is still assigned before parsing, so an unreadable string remains readable there, and the system messages are still processed in that case. The two existing information messages have oddly matched arguments, for instance the newer-version line passes the server's version for Local, but that is a separate matter and I keep their text. The summary at the top of the file should mention the recorded outcome, since it lists what the call leaves behind.

Tests should pin NotRun on a fresh checker, Disabled when both options are off, and that awaiting the call still works without using any result. The server-dependent cases need an answer from a local endpoint, with "2", "2.0.0" and "1.0.0" as the useful versions, plus a body of null for Failed. How the configured URL can be replaced in a test still has to be checked, as it comes from RuntimeConfigurationLoader. The existing service test uses a default configuration, whose option values I would also check before asserting an outcome there.

@@ -3,7 +3,8 @@
  * enabled, stores the server version, flags an update if it is newer than the running version and
  * keeps the returned system messages. The call returns early unless update checks or statistics
  * are on and a URL is configured, and every failure in it is logged as a warning rather than
- * thrown.
+ * thrown. How the most recent call ended is kept in LastOutcome, so that other code can tell a
+ * version that is up to date from a check that was skipped, failed or got no usable version.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,38 @@
     private string? requestedUrl;
     private bool statisticsErrorLogged;
     private List<SystemMessage> systemMessages = new List<SystemMessage>();
+
+    // The ways in which a call to CheckAndNotifyAsync can end.
+    public enum CheckOutcome
+    {
+        // No call has finished yet.
+        NotRun,
+
+        // Update checks and statistics are both switched off, so nothing was requested.
+        Disabled,
+
+        // No update URL is configured, so nothing was requested.
+        NotConfigured,
+
+        // The server answered, but update checks are off, so its version was not compared.
+        StatisticsOnly,
+
+        // The server version is not newer than the running version.
+        UpToDate,
+
+        // The server version is newer than the running version.
+        UpdateAvailable,
+
+        // The server answered with a missing or malformed version, so nothing could be compared.
+        ServerVersionUnreadable,
+
+        // The check threw an exception or the response was empty.
+        Failed
+    }
+
+    // Describes the most recent finished call; while a call is running it may still show the
+    // previous one.
+    public CheckOutcome LastOutcome { get; private set; } = CheckOutcome.NotRun;
 
     public VersionChecker(LorvoLiaConfiguration configuration, string serviceVersion)
     {
@@ -47,12 +80,16 @@
         try
         {
             if ((!configuration.CheckForUpdates && !configuration.SendStatistics) == true)
+            {
+                LastOutcome = CheckOutcome.Disabled;
                 return;
+            }
 
             var runtimeConfiguration = RuntimeConfigurationLoader.Load();
             var url = runtimeConfiguration.UpdateCheckUrl;
             if (string.IsNullOrWhiteSpace(url))
             {
+                LastOutcome = CheckOutcome.NotConfigured;
                 logger.Debug("Update check is disabled because UpdateCheckUrl is empty.");
                 return;
             }
@@ -70,6 +107,7 @@
             var response = JsonSerializer.Deserialize<VersionCheckResponse>(content);
             if (response is null)
             {
+                LastOutcome = CheckOutcome.Failed;
                 logger.Warn("Update check returned an empty/invalid JSON response.");
                 return;
             }
@@ -77,21 +115,34 @@
             if (configuration.CheckForUpdates == true)
             {
                 ServerVersion = response.ServerVersion;
-                if (Version.TryParse(response.ServerVersion, out var serverVersion) && serverVersion > currentVersion)
+                if (!Version.TryParse(response.ServerVersion, out var serverVersion))
+                {
+                    LastOutcome = CheckOutcome.ServerVersionUnreadable;
+                    logger.Warn("Update check returned an unreadable server version: {ServerVersion}", response.ServerVersion);
+                }
+                else if (serverVersion > currentVersion)
                 {
                     SetUpdateAvailable(true);
+                    LastOutcome = CheckOutcome.UpdateAvailable;
                     logger.Info("Newer compatible version available. local={Local} compatible={Compatible}", response.ServerVersion, currentVersion);
                 }
                 else
                 {
+                    LastOutcome = CheckOutcome.UpToDate;
                     logger.Info("This version of the LORVOLIA software is up to date. local={Local} compatible={Compatible}", currentVersion);
                 }
 
                 systemMessages = FlagSystemMessages(response.Messages);
             }
+            else
+            {
+                LastOutcome = CheckOutcome.StatisticsOnly;
+            }
         }
         catch (Exception exception)
         {
+            // Replaces an outcome set earlier in the same call, to agree with the warning.
+            LastOutcome = CheckOutcome.Failed;
             logger.Warn(exception, "Update check/statistics check failed. Checked URL: {CheckedUrl}", requestedUrl ?? "<not-built>");
         }
     }
